The asynchronous login test reads the session before it checks whether the login failed. A failed call therefore probably surfaces as an unrelated wrapped exception instead of the login error. A login that never completes hangs the whole test collection. The test should instead report these failures plainly.

Today the test in AsyncCalls_DeliverResultsAndOutValues registers on zalogujCompleted, starts zalogujAsync and then awaits the completion source with no limit. It then passes wynik.Result straight to Begindodaj_zdjecie. Assert.Null(wynik.Error) comes only after Enddodaj_zdjecie. In this kind of client proxy, the Result getter of a completed-event args object probably rethrows a stored error or a cancellation, wrapped in another exception, before it returns anything. So the error check can never be what reports a failed login. By the time it runs, Result has already thrown. If the completion event is never raised, the await never ends and the serial "portal" collection stalls.

I move the error check up, directly after the await, and add a check that the call was not cancelled. Both run before Result is touched. I do not swap the await for a blocking wait with a timeout. The test is already async, and Task.WhenAny with Task.Delay keeps it that way while giving a clear failure through Assert.Same when the delay wins. While I am there, I also pin down that the asynchronous login yields a session of its own, different from sesja. This matches what Zaloguj_AnswersASessionThatTheServerAccepts asserts for the synchronous login. The later comment about the session being accepted by the server stays true.

The old Assert.Null(wynik.Error) lower down then becomes redundant, and I take it out. The check is moved, not dropped. The remaining assertions on czas_serwera, info and id_zdjecie are unchanged. The 30-second limit only bounds a hang. A normal login resolves long before it, so a passing run behaves as before.

For example, take a login whose wynik.Error holds a SOAP fault. Today the test fails with an exception thrown from reading wynik.Result on the Begindodaj_zdjecie line, and the fault is buried inside it. With the new order, Assert.Null(wynik.Error) fails and shows the fault itself. If zalogujCompleted never fires, the test waits forever today. Afterwards, Assert.Same fails after 30 seconds because the delay task completed first.

@@ -202,7 +202,16 @@
             var zalogowano = new TaskCompletionSource<zalogujCompletedEventArgs>();
             api.zalogujCompleted += (nadawca, e) => zalogowano.SetResult(e);
             api.zalogujAsync(ustawienia["login"], ustawienia["haslo"], ustawienia["klucz_webapi"], 1, 1);
+            // A login that never completes must fail the test rather than hang the collection.
+            var gotowe = await Task.WhenAny(zalogowano.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.Same(zalogowano.Task, gotowe);
             var wynik = await zalogowano.Task;
+            // Result rethrows a failed or cancelled call wrapped in another exception, so the
+            // error and the cancel flag are checked before the session is read.
+            Assert.Null(wynik.Error);
+            Assert.False(wynik.Cancelled);
+            // A session of its own, not the one the constructor logged in with.
+            Assert.NotEqual(sesja, wynik.Result);
 
             int id = api.dodaj_ogloszenie(sesja, 108, new ogloszenie { nazwa = "Mieszkanie" });
             // Uses the session from the asynchronous login, which shows that the server accepts
@@ -211,7 +220,6 @@
             int id_zdjecie;
             Assert.True(api.Enddodaj_zdjecie(zadanie, out id_zdjecie));
 
-            Assert.Null(wynik.Error);
             DateTime czas;
             // czas_serwera is text and must parse as a date in the current culture.
             Assert.True(DateTime.TryParse(wynik.czas_serwera, out czas));
